When a payable title fails to load, the form shows the error but has already switched to the title it could not read. The screen keeps the old contents, and the save buttons stay active on an editable form. Saving from there could write one title's data over another.

A failed load should leave the form on the title it had. If it had none, it should report no key and offer only Fechar. A linked title that cannot be loaded should not open a window. Starting a blank title should also hide any leftover Renegociação tab. Existing callers keep working unchanged.

The root of the problem is the order of work in Carregar. It assigns a new business object to myTitulo first and only then calls myTitulo.Carregar(). If that returns an error, the method shows it and stops, but the assignment has already happened. The form now holds an object whose load failed, while the ID, the filial and the tabs still show whatever was there before.

That mismatch matters because the tabs receive their title through their own Carregar calls, and those sit in the success branch. After a failure they probably still refer to the earlier object, or to none at all. A save that gathers values from the tabs and then persists myTitulo would be working with two different titles. Nothing in the failure branch hides a button, so an editable form leaves that path open.

Take an editable form that shows title 10 and is asked to load title 11, where the load returns an error. Today myTitulo ends up wrapping title 11 while textEdit_ID still reads 10. With the new order, the object for title 11 lives in a local variable and is dropped when the load fails. The form therefore keeps title 10 both in myTitulo and on screen, and the user sees the same error through the same component.

The linked title case is worse, because the child form starts empty. Suppose Abrir_Titulo_Vinculado is called with ID 57 on an editable form and the load fails. Today the child reports the error and ShowDialog still runs. The user gets a blank form wrapping title 57, with both save buttons visible because Inicializar_Componentes set them from myEditavel alone. Under the new lines the load reports false, the busy indicator stops, the child is disposed and the method returns without opening anything.

To decide that, the child has to tell its parent whether it loaded. I could change Carregar itself to return a bool, but callers elsewhere use it as a plain statement, and I prefer to leave its public signature alone. So Carregar stays a void method that delegates to a private _Carregar, which returns true or false. A private member is reachable on another instance of the same class, so Abrir_Titulo_Vinculado can call it on the child directly.

Another way would be to restore the previous myTitulo in the error branch. That covers a returned error, but if the load throws, the assignment stays in place unless I add a catch as well. Assigning only after success needs no undo step and covers both cases. The assignment still has to come before the tabs load and before Carregar_Renegociacao runs, because that method depends on Titulo_Pagar_Pkey, so it becomes the first statement of the success branch.

Keeping the old title is enough when there was one, but a first load that fails leaves myTitulo null. The form must not offer saving, duplicating or repeating then. The visible parts are currently set by hand in Inicializar_Componentes, Novo, Carregar and Duplicar, and none of them describes a form without a title. Adding a fifth hand-written variant to the failure branch would make that scattering worse.

I prefer to name the three situations the form can be in: no title, a title that exists only in memory, and a loaded one. A single method, Ajustar_Tela, then derives visibility from the situation. The constructor path puts the form in the first state, Novo and Duplicar move it to the second, and a successful load moves it to the third. A failed load calls nothing, and that is correct in both cases: an empty form stays empty, and a form with a title keeps its current layout.

For the states that already exist, the results need to match today's. A new title hides the ID, Log and Movimento parts along with Duplicar and Repetir, and the save buttons follow myEditavel. A loaded title shows those three parts, and all four action buttons follow myEditavel. A read-only form never shows any action button except Fechar, because every button condition still includes myEditavel.

The Renegociação tab needs separate handling. On a successful load its visibility depends on how many renegotiations exist, and Carregar_Renegociacao has already settled that by the time Ajustar_Tela runs. So the new method only hides the tab when no loaded title is present, and never shows it. Duplicar already hides it today. Novo does not, so calling Novo on a form that had shown the tab would leave it behind. Going through the shared method closes that gap too.

Carregar_Duplicado has to change along with this, or it would become wrong. Today it calls Carregar and then checks myTitulo.Carregado, which works because myTitulo has been replaced even on failure. Once a failed load keeps the earlier title, that check could pass on title 10 and duplicate it in place of title 11. It now stops when _Carregar returns false. I keep the Carregado check for the success path, since that flag may say something a missing error does not. On failure the return value is still false, so its caller needs no change.

One difference is noticeable from outside. After a failed first load, Titulo_Pagar_Pkey probably still yields the requested key today, because myTitulo wraps the object that was passed in. From now on it is empty, since the form holds no title. A caller does read that property to select an item, most likely after a successful save, and with the save buttons hidden that route is closed. Still, that use is worth checking.

There is also the form that is constructed and shown without either Novo or a load. Until now it displayed the save buttons with myTitulo null, so pressing one could hardly have ended well. It now shows only Fechar. I expect every caller to use one of the two entry points or Carregar_Duplicado, which passes through the loaded state before switching to the copy. I leave the filial lookup's ReadOnly flag where it is set today, because it plays no part in this problem.

A test should pin down the failure paths first. With no earlier title, a failed load leaves the key empty and every action button hidden. With title 10 loaded, a failed load of title 11 leaves the key, the ID text and the visible parts as they were, and Carregar_Duplicado for title 11 returns false without producing a copy of title 10. A failed linked title opens no dialog and does not set Movimentou. On the success side, both values of myEditavel should be checked in the new and loaded states, along with a loaded title that has renegotiations, whose tab must remain visible.

@@ -67,6 +67,21 @@
         #region Estruturas
 
         /// <summary>
+        /// What the form holds at the moment; Ajustar_Tela derives the visible parts from it.
+        /// </summary>
+        private enum eEstado_Tela
+        {
+            /// <summary>Nothing was started or loaded yet: only Fechar is offered.</summary>
+            Sem_Titulo,
+
+            /// <summary>A title that exists only in memory, from Novo or Duplicar.</summary>
+            Titulo_Novo,
+
+            /// <summary>A title that was loaded successfully.</summary>
+            Titulo_Carregado
+        }
+
+        /// <summary>
         /// Set once in the constructor; it is passed to each tab and decides which buttons are
         /// shown.
         /// </summary>
@@ -172,12 +187,9 @@
             myUscTitulo_Pagar_Log.Dock = DockStyle.Fill;
 		    panelControl_Log.Controls.Add(myUscTitulo_Pagar_Log);
 
-		    // On a read-only form every action except Fechar is hidden. Novo and Carregar adjust
-		    // Duplicar and Repetir again later.
-		    simpleButton_Duplicar.Visible = myEditavel;
-            simpleButton_Repetir.Visible = myEditavel;
-            simpleButton_Salvar_Manter.Visible = myEditavel;
-            simpleButton_Salvar_Fechar.Visible = myEditavel;
+            // Every action except Fechar stays hidden until Novo or a successful load gives the
+            // form a title to act on.
+            Ajustar_Tela(eEstado_Tela.Sem_Titulo);
         }
 
         #endregion
@@ -207,35 +219,68 @@
             myUscTitulo_Pagar_Movimentos.Novo(myTitulo);
             myUscTitulo_Pagar_Log.Novo(myTitulo);
 
-            layoutControlGroup_Log.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutControlItem_ID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutControlGroup_Movimento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            // Hidden even on an editable form, since an unsaved title has no Pkey to duplicate or
-            // repeat.
-            simpleButton_Duplicar.Visible = false;
-            simpleButton_Repetir.Visible = false;
-        }
-
-        /// <summary>
-        /// Replaces myTitulo before loading, so myTitulo holds the new instance even when the load
-        /// fails. On failure the error is shown and the controls keep what they already held.
+            Ajustar_Tela(eEstado_Tela.Titulo_Novo);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the parts that depend on the title in hand. On a
+        /// read-only form every action except Fechar is hidden in all states.
+        /// </summary>
+        private void Ajustar_Tela(eEstado_Tela eEstado)
+        {
+            bool bCarregado = eEstado == eEstado_Tela.Titulo_Carregado;
+            bool bPode_Salvar = myEditavel && eEstado != eEstado_Tela.Sem_Titulo;
+
+            var eVisibilidade = bCarregado
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            layoutControlItem_ID.Visibility = eVisibilidade;
+            layoutControlGroup_Log.Visibility = eVisibilidade;
+            layoutControlGroup_Movimento.Visibility = eVisibilidade;
+
+            // Only Carregar_Renegociacao shows this tab, because it depends on the count.
+            if (!bCarregado)
+                layoutControlGroup_Renegociacao.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // An unsaved title has no Pkey to duplicate or repeat.
+            simpleButton_Duplicar.Visible = myEditavel && bCarregado;
+            simpleButton_Repetir.Visible = myEditavel && bCarregado;
+            simpleButton_Salvar_Manter.Visible = bPode_Salvar;
+            simpleButton_Salvar_Fechar.Visible = bPode_Salvar;
+        }
+
+        /// <summary>
+        /// Loads the title into the form. On failure the error is shown and the form stays on the
+        /// title it already had, if any.
         /// </summary>
         public void Carregar(clsTitulo_Pagar objTitulo)
         {
-            myTitulo = new Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar(
+            _Carregar(objTitulo);
+        }
+
+        /// <summary>
+        /// Loads into a separate instance, which becomes myTitulo only when the load succeeds.
+        /// Returns false when it failed; the error has already been shown.
+        /// </summary>
+        private bool _Carregar(clsTitulo_Pagar objTitulo)
+        {
+            var objCarregado = new Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar(
                 Util.Sessao.Sessao_Atual.ID,
                 Util.Logon.String_Conexao,
                 objTitulo);
 
-            Exception erro = myTitulo.Carregar();
+            Exception erro = objCarregado.Carregar();
 
             if (erro != null)
             {
                 caltarixErro.CALTARIX_Processar_Erro(erro, this);
+                return false;
             }
             else
             {
+                myTitulo = objCarregado;
+
                 caltarixFiltro_Filial_searchLookUpEdit.Filial = myTitulo.Cabecalho.Titulo.Filial;
                 // An existing title keeps its filial; only Duplicar makes the lookup editable
                 // again.
@@ -251,11 +296,8 @@
                 // loaded header.
                 Carregar_Renegociacao();
 
-                layoutControlItem_ID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup_Log.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup_Movimento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                simpleButton_Duplicar.Visible = myEditavel;
-                simpleButton_Repetir.Visible = myEditavel;
+                Ajustar_Tela(eEstado_Tela.Titulo_Carregado);
+                return true;
             }
         }
 
@@ -284,11 +326,9 @@
         /// <summary>Para usado pela repetição antigas!!! Não utilizar mais.</summary>
         public bool Carregar_Duplicado(clsTitulo_Pagar objTitulo)
         {
-            // Carregar reports its own errors; Carregado is checked so a failed load returns false
-            // instead of duplicating stale data.
-            Carregar(objTitulo);
-
-            if (myTitulo == null || !myTitulo.Carregado)
+            // _Carregar reports its own errors. Its result must be checked, because after a failed
+            // load myTitulo is still the previous title, which must not be duplicated instead.
+            if (!_Carregar(objTitulo) || !myTitulo.Carregado)
                 return false;
 
             return Duplicar();
@@ -371,12 +411,7 @@
                 myUscTitulo_Pagar_Movimentos.Novo(myTitulo);
                 myUscTitulo_Pagar_Log.Novo(myTitulo);
 
-                layoutControlItem_ID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup_Log.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup_Movimento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup_Renegociacao.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never; //sempre: o duplicado é um título novo
-                simpleButton_Duplicar.Visible = false;
-                simpleButton_Repetir.Visible = false;
+                Ajustar_Tela(eEstado_Tela.Titulo_Novo); //sempre: o duplicado é um título novo
 
                 if (erroSalvar != null)
                     Util.Erros.Processar_Erro(erroSalvar);
@@ -543,7 +578,7 @@
         /// <summary>
         /// Opens the linked title in a modal child form with the same editability. If the child
         /// closed with OK or reports Movimutou, this form sets its own flag and reloads its
-        /// renegotiation list.
+        /// renegotiation list. When the linked title cannot be loaded, no child form is opened.
         /// </summary>
         private void Abrir_Titulo_Vinculado(int iID, string sPkey)
         {
@@ -551,10 +586,15 @@
 
             Util.Trabalho.Iniciar(true);
             frmTitulo_Pagar objForm = new frmTitulo_Pagar(myEditavel);
-            // Carregar shows its own load errors, so the child form still opens even when the load
-            // failed.
-            objForm.Carregar(new clsTitulo_Pagar { ID = iID, Pkey = sPkey });
+            bool bCarregado = objForm._Carregar(new clsTitulo_Pagar { ID = iID, Pkey = sPkey });
             Util.Trabalho.Descansar();
+
+            // _Carregar has already shown the error; an empty form would be of no use.
+            if (!bCarregado)
+            {
+                objForm.Dispose();
+                return;
+            }
 
             if (objForm.ShowDialog(this) == DialogResult.OK || objForm.Movimentou)
             {
